The sprite physics cache repeats the same steps in too many places. Fetching polygons and fetching segments each write out their own "get the contours, check them, build from them" step and their own "uncreated array means empty span" step. Disposal of owned arrays is spelled out again in Invalidate, in the per-sprite polygon removal and twice in the full reset. Any fix to one copy can easily miss the others. Please consolidate this so each step lives in one place, with no change in behaviour. Callers must get the same spans and rejected counts, and the cache must behave the same on invalidation and reset.

The class keeps three dictionaries. Contour groups are keyed by sprite. Polygon entries are keyed by sprite, vertex limit and Delaunay flag. Segment arrays are keyed by sprite. GetPolygons and GetSegments both do the same things. They return an empty span for a null sprite and look up the key. On a miss they call GetContourGroup, test `contours != null && contours.isValid`, and either build a persistent native array or keep a default, uncreated one. They store the result. Finally they turn an uncreated array into an empty span and a created one into `AsReadOnlySpan()`. Besides the element type and the build call, they also differ in key type and in the rejected count that only the polygon path carries.

The teardown side repeats itself even more. The same "if IsCreated then Dispose" check appears in RemoveSpritePolygons, in the segment branch of Invalidate and in both loops of ClearAll. These four copies have to agree for the cache to stay leak-free. A fifth cached kind, or a change to how emptiness is represented, would mean finding all of them.

My plan is to add three small private helpers next to ClearAll. TryGetValidContours wraps the contour fetch and the null-and-isValid test. It returns the group through an out parameter so the build call can use it. AsCachedSpan is a generic over `NativeArray<T> where T : struct` that returns `ReadOnlySpan<T>.Empty` for an uncreated array and `AsReadOnlySpan()` otherwise. DisposeIfCreated is the matching generic for teardown. The `where T : struct` constraint matches what NativeArray itself requires, so both element types fit. A NativeArray passed by value still refers to the same allocation, so disposing the copy frees the owned memory. The existing code already does that when it disposes `pair.Value.polygons` and the loop variables in ClearAll.

On top of those I split the miss path of each getter into a builder, in the same spirit as the existing BuildContourGroup. BuildPolygonEntry returns a complete PolygonEntry, and BuildSegments returns the segment array. GetPolygons then becomes lookup, build on miss, store, and copy `entry.rejectedGeometryCount` into the out parameter. The copy now happens unconditionally after the branch, not in an else. On a miss the entry was built from the same count, so the value the caller sees is identical. The comments about caching the empty result and about the persistent allocation move with the code they describe, into the builders. The comment about an uncreated array standing for no geometry moves onto AsCachedSpan.

The code suggests one alternative: merging GetPolygons and GetSegments into a single generic "get or build" over any dictionary. I'm not doing it. The two caches have different key types, and the polygon cache also carries the rejected count. A shared generic would need delegates or an extra value wrapper, which costs clarity and allocations for little gain. Collapsing the three repeated steps leaves each public method only a few lines long, and that is enough.

I also considered rewriting the segment branch of Invalidate with the two-argument `Dictionary.Remove(key, out value)`. That would reverse the order the comment documents: arrays are disposed before their entries are removed. I keep TryGetValue, dispose through DisposeIfCreated and then Remove, so that comment stays true unchanged. RemoveSpritePolygons keeps its scan-and-scratch-list shape, because the dictionary cannot be modified while it is being enumerated. Only its inner dispose check becomes a helper call.

For edge cases, the null-sprite early returns stay as they are in both getters, including `rejectedGeometryCount = 0` for polygons. Take a sprite whose contour group is missing or invalid. Today GetPolygons stores an entry with a default array and a rejected count of 0, then returns Empty. With the change, BuildPolygonEntry starts `rejectedGeometryCount` at 0 and skips CreatePolygons because TryGetValidContours is false. It returns the same entry, and AsCachedSpan returns Empty. GetSegments likewise caches `default` and returns Empty in both versions. The empty result is still cached, so no rebuild happens until Invalidate.

Now a valid sprite requested with 8 and true. The first call builds through CreatePolygons with Allocator.Persistent and stores the array with whatever rejected count CreatePolygons reported. A second call with 8 and true hits the same key and returns a span over the same array with the same count. A call with 3 and true misses, builds a separate entry and gets a different span. Callers already depend on this, since the tests compare spans for 8 against 8 and 8 against 3. The existing equality checks keep holding, because the arrays and keys are the same ones as before.

Invalidate still disposes every polygon entry for the sprite, then its segments, then drops the contour group, and only then raises the change event. The tests depend on this when they invalidate and immediately read fresh polygons. ClearAll still disposes every array before clearing each dictionary, and the play-mode and code-unloading hooks call it exactly as before. None of the public signatures change, so PhysicsAreaSprite, the extension methods and the examples compile against the same API.

A test should pin down three things. Repeated GetPolygons calls with identical settings return equal spans and the same rejected count on both the miss and the hit. A sprite with no usable outline yields empty spans from both getters and a rejected count of 0. After Invalidate, a fresh request rebuilds instead of touching a disposed array.

@@ -136,31 +136,28 @@
             var key = new PolygonKey(sprite, maxPolygonVertices, useDelaunay);
             if (!s_Polygons.TryGetValue(key, out var entry))
             {
-                NativeArray<PolygonGeometry> polygons = default;
-                var contours = GetContourGroup(sprite);
-                rejectedGeometryCount = 0;
-                // Missing or invalid contours leave polygons uncreated, and that empty result
-                // is cached too, so no rebuild is attempted until invalidation.
-                if (contours != null && contours.isValid)
-                {
-                    // Persistent allocation because the array outlives this call and stays
-                    // owned by the cache until Invalidate or ClearAll.
-                    polygons = contours.CreatePolygons(PhysicsTransform.identity, maxPolygonVertices, useDelaunay, out rejectedGeometryCount, Allocator.Persistent);
-                }
-
-                entry = new PolygonEntry(polygons, rejectedGeometryCount);
+                entry = BuildPolygonEntry(sprite, maxPolygonVertices, useDelaunay);
                 s_Polygons.Add(key, entry);
             }
-            else
-            {
-                rejectedGeometryCount = entry.rejectedGeometryCount;
-            }
-
-            // An uncreated array stands for no geometry and is returned as an empty span.
-            if (!entry.polygons.IsCreated)
-                return ReadOnlySpan<PolygonGeometry>.Empty;
-
-            return entry.polygons.AsReadOnlySpan();
+
+            rejectedGeometryCount = entry.rejectedGeometryCount;
+            return AsCachedSpan(entry.polygons);
+        }
+
+        static PolygonEntry BuildPolygonEntry(Sprite sprite, int maxPolygonVertices, bool useDelaunay)
+        {
+            NativeArray<PolygonGeometry> polygons = default;
+            var rejectedGeometryCount = 0;
+            // Missing or invalid contours leave polygons uncreated, and that empty result
+            // is cached too, so no rebuild is attempted until invalidation.
+            if (TryGetValidContours(sprite, out var contours))
+            {
+                // Persistent allocation because the array outlives this call and stays
+                // owned by the cache until Invalidate or ClearAll.
+                polygons = contours.CreatePolygons(PhysicsTransform.identity, maxPolygonVertices, useDelaunay, out rejectedGeometryCount, Allocator.Persistent);
+            }
+
+            return new PolygonEntry(polygons, rejectedGeometryCount);
         }
 
         /// <summary>
@@ -174,19 +171,20 @@
 
             if (!s_Segments.TryGetValue(sprite, out var segments))
             {
-                var contours = GetContourGroup(sprite);
-                // Keyed by sprite only, since segment creation takes no settings; an empty result
-                // is cached as an uncreated array.
-                segments = contours != null && contours.isValid
-                    ? contours.CreateSegments(PhysicsTransform.identity, true, Allocator.Persistent)
-                    : default;
+                segments = BuildSegments(sprite);
                 s_Segments.Add(sprite, segments);
             }
 
-            if (!segments.IsCreated)
-                return ReadOnlySpan<ChainSegmentGeometry>.Empty;
-
-            return segments.AsReadOnlySpan();
+            return AsCachedSpan(segments);
+        }
+
+        static NativeArray<ChainSegmentGeometry> BuildSegments(Sprite sprite)
+        {
+            // Keyed by sprite only, since segment creation takes no settings; an empty result
+            // is cached as an uncreated array.
+            return TryGetValidContours(sprite, out var contours)
+                ? contours.CreateSegments(PhysicsTransform.identity, true, Allocator.Persistent)
+                : default;
         }
 
         /// <summary>
@@ -203,9 +201,7 @@
 
             if (s_Segments.TryGetValue(sprite, out var segments))
             {
-                if (segments.IsCreated)
-                    segments.Dispose();
-
+                DisposeIfCreated(segments);
                 s_Segments.Remove(sprite);
             }
 
@@ -225,9 +221,7 @@
                 if (!ReferenceEquals(pair.Key.sprite, sprite))
                     continue;
 
-                if (pair.Value.polygons.IsCreated)
-                    pair.Value.polygons.Dispose();
-
+                DisposeIfCreated(pair.Value.polygons);
                 s_PolygonRemovalScratch.Add(pair.Key);
             }
 
@@ -242,21 +236,33 @@
             // Every owned native array is disposed before the dictionaries are cleared, so
             // resetting leaves no allocations behind.
             foreach (var geometry in s_Polygons.Values)
-            {
-                if (geometry.polygons.IsCreated)
-                    geometry.polygons.Dispose();
-            }
+                DisposeIfCreated(geometry.polygons);
 
             s_Polygons.Clear();
 
             foreach (var segments in s_Segments.Values)
-            {
-                if (segments.IsCreated)
-                    segments.Dispose();
-            }
+                DisposeIfCreated(segments);
 
             s_Segments.Clear();
             s_Contours.Clear();
+        }
+
+        static bool TryGetValidContours(Sprite sprite, out ContourGroupGeometry contours)
+        {
+            contours = GetContourGroup(sprite);
+            return contours != null && contours.isValid;
+        }
+
+        /// <summary>
+        /// An uncreated array stands for no geometry and is returned as an empty span.
+        /// </summary>
+        static ReadOnlySpan<T> AsCachedSpan<T>(NativeArray<T> array) where T : struct
+            => array.IsCreated ? array.AsReadOnlySpan() : ReadOnlySpan<T>.Empty;
+
+        static void DisposeIfCreated<T>(NativeArray<T> array) where T : struct
+        {
+            if (array.IsCreated)
+                array.Dispose();
         }
 
         [OnEnteringPlayMode, OnExitingPlayMode]
